Checking a file sequence only looks at its two ends today. CheckFileRange confirms that the start and end files exist and share a directory, extension, root name and digit count, and that the numbers run forward. It never looks at the files in between, so a range such as clip008 to clip010 passes even when clip009 is missing. Callers that are about to process every frame need an option that makes the check fail when any file in the range is absent, and the error should name the missing file. Existing two-argument calls must behave exactly as they do now.

CheckFileRange is described by its own comment as determining whether a file range is sequential. It does that only from the two end points. It calls CheckFile on StartFile and EndFile, which throws if either is absent. It then compares extension, directory and digit count, makes sure the start number is not greater than the end number, and finally compares the root names once the digits are stripped. Nothing asks whether the numbers strictly between the two ends exist on disk. For an image sequence, a dropped frame in the middle is exactly the case a caller wants caught before starting work, and at the moment the method says nothing about it.

I can't simply make the existing method stricter. Callers already use the two-argument form, for example with clip008.dpx and clip010.dpx, and whether the file in the middle exists in those setups is something I'd have to check. Throwing where it returned before would be a behaviour change nobody asked for. So the two-argument CheckFileRange stays, delegates with the option off, and a three-argument form takes a RequireAllFiles flag. Because a caller has to pass the flag as an argument, the flag is part of the request, not an internal detail.

With the flag on, the method needs to rebuild the name of every intermediate file. GetHighestFileNameFromStartFile already does this. It takes the directory plus a trailing backslash when the directory is non-empty, the root name, the number formatted with "D" followed by the digit count as two digits, and the extension, and joins them in a StringBuilder. I'd rather not copy that block, because a second copy of the naming rule could drift from the first. So I'll move it into a small private helper that takes the path (empty or already ending in a separator), the root, the number, the digit count and the extension, and returns the joined name. GetHighestFileNameFromStartFile then calls the helper inside its do/while. Its own formatSpec local goes away because the helper builds the format string itself. The strings it produces stay character for character the same: the same path prefix, the same "D03"-style spec for three digits, the same order of parts.

I considered Path.Combine for the new loop. It would put a different separator on some platforms than the literal backslash the existing code appends, and the two methods would then disagree about what a file in the sequence is called. Building the path the way GetHighestFileNameFromStartFile already does keeps them consistent. That choice is about consistency only, not a fix for the separator itself.

Inside CheckFileRange, the start and end numbers are currently computed inline in the order comparison. I'll store them first as StartFileNumber and EndFileNumber, compare those with the same ">" test and the same message, and reuse them for the loop. The loop runs from StartFileNumber + 1 up to but not including EndFileNumber, because both ends have already passed CheckFile. It sits after the root-name comparison, so it only runs once every structural check has passed and the stripped StartfileNameTemp is known to be the shared root. That is also the root the helper needs.

There is one edge at the top of the method. When StartFile equals EndFile, the method returns at once without even calling CheckFile. With the flag off I keep that exactly. With the flag on, "every file in the range exists" should at least mean the single file exists, so in that branch I call CheckFile(StartFile) before returning. It throws the usual "The File: ... does not exist." message when the file is missing, and its false result for a name without a trailing digit is ignored, as it already is elsewhere in this method.

Formatting cannot overflow the width in the loop. The digit counts of both ends are required to match and the start number is not greater than the end. Every number in between therefore has at most that many significant digits, and "D" pads it back to the shared width. For clip008 to clip010 the digit count is 3, the spec is "D03", and the only number checked is 9, which gives clip009 plus the extension, prefixed by the directory and a backslash when there is one.

To put values on it: with clip008.dpx and clip010.dpx in one folder and clip009.dpx absent, the two-argument call passes both today and after the change. The three-argument call with true throws "The file range is missing the file: " followed by the directory, a backslash and clip009.dpx. Once clip009.dpx is present, the same call returns normally. For a range like shot1 to shot2 the loop body never runs, since 2 is not above 1 + 1, so adjacent ends cost nothing. The message is new and specific, so callers can tell a gap from a missing end file. A missing end file still throws through CheckFile as before.

GetHighestFileNameFromStartFile should be unaffected. For clip008.dpx with clip009 and clip010 present it still probes clip009, clip010 and clip011 and returns the last name that existed. The only difference is that the name comes from the helper instead of an inline StringBuilder.

Tests should cover these cases. The existing calls must keep passing unchanged. A range with a hole, called with the flag on, should throw the missing-file message naming the first absent number. A complete range with the flag on should pass. The same-file range with the flag on should throw the CheckFile message when that file does not exist. A test for GetHighestFileNameFromStartFile should confirm that zero-padded names are still found after the refactor.

@@ -35,9 +35,21 @@
 		// determine if a file range is sequential
 		public static void CheckFileRange(string StartFile, string EndFile)
 		{
-			// if the the start and end file are the same then return;
+			CheckFileRange(StartFile, EndFile, false);
+		}
+
+		// determine if a file range is sequential; when RequireAllFiles is true
+		// every file between StartFile and EndFile must also exist
+		public static void CheckFileRange(string StartFile, string EndFile, bool RequireAllFiles)
+		{
+			// if the the start and end file are the same then there is nothing
+			// between them to check, but a required file must still exist
 			if (StartFile == EndFile)
-				return;			
+			{
+				if (RequireAllFiles)
+					CheckFile(StartFile);
+				return;
+			}
 			CheckFile(StartFile);
 
 			CheckFile(EndFile);
@@ -62,8 +74,12 @@
 			if (StartFileDigits != EndFileDigits)
 				throw new Exception("Start and End files must contain the same number of digits.");			
 
+			// get the file numbers of the start and end file
+			int StartFileNumber = GetFileNumber(StartfileNameTemp);
+			int EndFileNumber = GetFileNumber(EndFileNameTemp);
+
 			// check to see if file range number go in correct order
-			if (GetFileNumber(StartfileNameTemp) > GetFileNumber(EndFileNameTemp))
+			if (StartFileNumber > EndFileNumber)
 				throw new Exception("End File number can't be less than the Start File number.");
 
 			// remove any digits
@@ -73,6 +89,23 @@
 			//check to see if it's exactly the same, if not then throw exception
 			if (!StartfileNameTemp.Equals(EndFileNameTemp))
 				throw new Exception("Start and End files must have the same root file name.");
+
+			// check that every file between the start and end file exists
+			if (RequireAllFiles)
+			{
+				string PathTemp = Path.GetDirectoryName(StartFile);
+				if (PathTemp.Length > 0)
+					PathTemp += @"\";
+
+				string ExtTemp = Path.GetExtension(StartFile);
+
+				for (int FileNumber = StartFileNumber + 1; FileNumber < EndFileNumber; FileNumber++)
+				{
+					string RangeFile = BuildSequenceFileName(PathTemp, StartfileNameTemp, FileNumber, StartFileDigits, ExtTemp);
+					if (!File.Exists(RangeFile))
+						throw new Exception("The file range is missing the file: " + RangeFile);
+				}
+			}
 			
 		}
 
@@ -111,6 +144,25 @@
 			}
 
 			return i;
+		}
+
+		// build the name of one file in a sequence from its parts;
+		// the path is either empty or already ends in a separator
+		private static string BuildSequenceFileName(string path, string root, int number, int numDigits, string extension)
+		{
+			// create format string
+			string formatSpec = "D";
+			formatSpec += numDigits.ToString("D02");
+
+			//Combine all objects into one string with no space
+			StringBuilder SB = new StringBuilder(root.Length);
+
+			SB.Append(path);
+			SB.Append(root);
+			SB.Append(number.ToString(formatSpec));
+			SB.Append(extension);
+
+			return SB.ToString();
 		}
 
 
@@ -144,10 +196,6 @@
 			// remove the digits from the file name
 			startfilenameTemp = startfilenameTemp.Remove(startfilenameTemp.Length - startfilenumdigits, startfilenumdigits);
 
-			// create format string
-			string formatSpec = "D";
-			formatSpec += startfilenumdigits.ToString("D02");
-
 			// set the temp file based on startfile
 			string tempfile = startfile;
 
@@ -158,15 +206,7 @@
 			{
 				returnName = tempfile;
 				endfilenumbertemp ++;
-				//Combine all objects into one string with no space
-				StringBuilder SB = new StringBuilder(startfilenameTemp.Length);
-
-				SB.Append(pathTemp);
-				SB.Append(startfilenameTemp);
-				SB.Append(endfilenumbertemp.ToString(formatSpec));
-				SB.Append(extTemp);
-
-				tempfile = SB.ToString();
+				tempfile = BuildSequenceFileName(pathTemp, startfilenameTemp, endfilenumbertemp, startfilenumdigits, extTemp);
 
 			} while (File.Exists(tempfile));
 
